Hit feedback can pick a different material for each element property and attack type, but every hit still flashes for the same length of time and along the same intensity curve. A heavy skill hit cannot linger, or rise and fade differently, without changing ordinary hits too. Let each entry in the normal-attack and skill lists optionally carry its own hit time and curve, and let callers ask for either by property and attack type. Entries that set neither must behave exactly as now, and existing members must keep returning what they return today.

The lists behind this singleton already separate hits by element property and by attack type, but the only thing an entry contributes is a material. The timing side has no such split: GetCurveValue takes a time and nothing else, and evaluates one curve on the component. The hit time is equally shared, since the character code reads HIT_TIME from the singleton without saying which kind of hit it is for. So a designer can give a skill its own look but not its own rhythm.

The natural home for the missing data is the entry itself. It already stands for one property under one attack type, and whoever sets up the material for a hit is the person who will want to tune how long it lasts and how it rises and falls. A separate pair of timing lists would duplicate the property keys and could drift out of step with the materials. Putting values on the shader would cover a duration, but a curve does not fit in a float property.

Both additions have to be optional, and I want the unset state to be something that cannot be confused with a real setting. A hit time of zero or less makes no sense as a duration, so it can mean that the shared one applies. A curve with no keys has no shape to evaluate, so it can mean the same for the curve. That avoids a separate switch per field, and entries that are already set up should come through unset, because zero and an empty curve are also the initial values. The two are independent, so an entry may change its duration and still follow the shared curve.

The lookup needs care. GetMaterial skips an entry whose material is missing, so that a later entry with the same property can still match. If the timing were found by a second loop with slightly different rules, a hit could take its material from one entry and its duration from another. I therefore want one private search that returns the entry, with GetMaterial and the timing readers all built on it. The entry that supplies the material is then by construction the one that supplies the timing.

For GetMaterial this is only a rearrangement. Today it returns the default material for an attack type other than 1 or 2, and again when the loop finds nothing. The search returns null in both of those cases, and GetMaterial turns that null into the default material. A match returns the same material as before. The comment about other types returning the default has to be reworded, because at that point the code now reports the absence of an entry.

On the calling side, HIT_TIME and the one-argument GetCurveValue stay as they are, since the character code uses both. Next to them I add GetHitTime, which takes a property and an attack type, and a GetCurveValue overload that takes the time followed by the same pair. The type defaults to 1, as it does in GetMaterial. The overload needs at least two arguments, so the existing call with a single value still binds to the old method.

Take an entry for property 1 in the skill list with a hit time of 0.2 and a curve made of a single key of value 1. At present GetCurveValue(1f) gives 0 with the default keys, whatever was hit. Afterwards GetCurveValue(1f, 1, 2) gives 1, because a one-key curve is flat, and GetHitTime(1, 2) gives 0.2. GetCurveValue(1f) still gives 0. If property 2 has no skill entry, GetHitTime(2, 2) gives the shared hit time and GetCurveValue(0.5f, 2, 2) gives 1 with the default keys, the same as the call without a property.

One consequence deserves stating: an entry that sets a hit time but has no material is ignored for timing as well, since the search skips it. Someone who wants only a longer flash on the default look has to assign that material to the entry. I prefer that to letting such an entry half apply, because a later entry with the same property could then supply the material while the earlier one supplied the duration.

Nothing changes on screen until the character code asks with a property and type. It already holds both for each hit, as it passes them when it reads the intensity, so adopting the new calls should be simple. It probably divides elapsed time by the hit time before evaluating the curve; that has to be checked, because the duration and the curve position should then come from the same hit. An entry's curve is evaluated at exactly the time passed in, just like the shared one.

Tests should pin down the fallbacks first: no entry, an unknown attack type, a zero or negative hit time, and an empty curve must each give the shared value. Then an entry with only one of the two set should override just that one. Finally, with two entries for the same property where the first lacks a material, the material, hit time and curve should all come from the second.

@@ -4,7 +4,9 @@
  * picks from the normal-attack list for type 1 and the skill list for type 2, and falls back to
  * the default otherwise. The float and color readers build on it and return 0 or white when the
  * material or the shader property is absent. The cap material supplies per-property upper limits,
- * and an animation curve supplies a hit intensity over time.
+ * and an animation curve supplies a hit intensity over time. An entry in either list can carry its
+ * own hit time and curve, which GetHitTime and GetCurveValue use in place of the shared ones when
+ * they are given its property and attack type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		public eDamageProperty 		m_Property;
 		[SerializeField]
 		public Material				m_DamageMaterial;
+		// 0 or less means the shared hit time applies.
+		[SerializeField]
+		public float				m_HitLifeTime = 0f;
+		// A curve without keys means the shared curve applies.
+		[SerializeField]
+		public AnimationCurve		m_Curve = new AnimationCurve();
 	}
 
 	
@@ -78,11 +86,13 @@
 		}
 	}
 
-	public Material GetMaterial(int property , int type = 1)
+	// Returns the entry that supplies the material for this property and type, or null when the
+	// default material applies.
+	private stDamageMaterialInfo FindMaterialInfo(int property , int type)
 	{
 		List< stDamageMaterialInfo > listData = null;
 		
-		// Any type other than 1 or 2 returns the default material.
+		// Any type other than 1 or 2 has no list, and so no entry.
 		if( type == 1 )
 		{
 			listData = m_listNormalAttackDamageMaterial;
@@ -94,7 +104,7 @@
 		
 		if( listData == null )
 		{
-			return m_DefaultMaterial;
+			return null;
 		}
 
 		for(int i=0; i<listData.Count; ++i)
@@ -104,10 +114,20 @@
 				// An entry with no material is skipped, so a later entry with the same property
 				// can still match.
 				if( listData[i].m_DamageMaterial == null ) continue;
-				return listData[i].m_DamageMaterial;
+				return listData[i];
 			}
 		}
-		return m_DefaultMaterial;
+		return null;
+	}
+
+	public Material GetMaterial(int property , int type = 1)
+	{
+		stDamageMaterialInfo info = FindMaterialInfo(property , type);
+		if( info == null )
+		{
+			return m_DefaultMaterial;
+		}
+		return info.m_DamageMaterial;
 	}
 	
 	public float GetCurveValue(float fTime)
@@ -115,6 +135,28 @@
 		if( m_Curve == null) return 0f;
 		// With the default keys, 0 and 1 give 0, and 0.5 gives 1.
 		return m_Curve.Evaluate(fTime);
+	}
+
+	// Uses the curve of the entry that supplies the material, or the shared curve if it has none.
+	public float GetCurveValue(float fTime , int property , int type = 1)
+	{
+		stDamageMaterialInfo info = FindMaterialInfo(property , type);
+		if( info == null || info.m_Curve == null || info.m_Curve.length == 0 )
+		{
+			return GetCurveValue(fTime);
+		}
+		return info.m_Curve.Evaluate(fTime);
+	}
+
+	// Uses the hit time of the entry that supplies the material, or the shared one if it has none.
+	public float GetHitTime(int property , int type = 1)
+	{
+		stDamageMaterialInfo info = FindMaterialInfo(property , type);
+		if( info == null || info.m_HitLifeTime <= 0f )
+		{
+			return m_HitLifeTime;
+		}
+		return info.m_HitLifeTime;
 	}
 
 	public float GetFloat(int characterProperty , string strMatPropertyName, int type = 1)
